When a player confirms an item that can be bought again, the next placement of that item starts one step further along. The heading of that step comes from whatever was placed last, even an unrelated item. If a player lays part of a row of chairs, puts down a tree elsewhere and returns to the row, the next chair can be offered in the wrong direction. The follow-up should continue from the last placed item of the same kind. If there is none yet, it should behave as it does today.

The follow-up placement needs a heading, and the code gets it by subtracting the origin of a previously placed item from the position just confirmed. That prior item is read with `CurrentIsoItems.Last()`, which takes the newest item without asking what it is. As long as the player places the same thing over and over, the newest item is also the previous one in the row, and the chain works. Once anything else is placed in between, the heading is measured from something that has nothing to do with the row.

Take a chair with its origin at (3,3), then a tree at (10,3), then a second chair confirmed at (5,3). Today the prior item is the tree, so the direction before clamping is (-5,0). `ClampPlacementDirection` presumably shortens that and keeps its sign, so the next chair is offered back towards the first one. With the same-kind rule the prior item is the chair at (3,3), the direction is (2,0) before clamping, and the row carries on away from the first chair.

The cause is only the choice of the item to measure from. The subtraction, the clamping and the addition to the confirmed position are right once they get a sensible origin, so I leave them alone. I put the choice into a small private method, `FindChainAnchor`, because it now has two steps and a reason worth writing down. `Place` then only has to call it at the right moment.

What counts as the same kind is the config. The follow-up is a fresh placement of the same config, so comparing `item.Config` with `isoItem.Config` matches exactly the items the chain itself produces. For items restored from a saved island this relies on configs being shared instances, or comparing equal, which is probably so but still has to be checked. If it did not hold, those items would simply not match, and the lookup would fall through to the behaviour of today.

I considered the nearest item of the same kind instead of the latest. In a simple row the two agree, but beside a parallel row the nearest chair may belong to the neighbour, and the heading would turn sideways. The latest one follows the order in which the player builds, which is what the present code is after as well. It does mean that the first chair of a new row takes its heading from the end of the old row. That is already the case today, and the second chair of the new row corrects it.

The first item of its kind has no match. I do not want to drop the follow-up there, because a player gets one now, so the method falls back to `Last()` over all items. With only the tree at (10,3) placed and a chair confirmed at (5,3), both versions give (-5,0) before clamping. The fallback needs at least one placed item, just as the present `Last()` does, and the call stays inside the `CanPlaceAnother()` branch.

The order matters as much as before. `PlaceIsoItemCommand` adds the confirmed item to `CurrentIsoItems`, so a lookup after it would find that very item, which has the same config by definition. The heading would then be measured from the item to itself. I keep the lookup ahead of the placement and reword the comment there, since it speaks of `Last()` alone. The description at the top and the example beside the direction need the same correction. The context menu and the garden chairs tutorial both confirm through this command, and nothing they pass to it has to change.

A test should pin down three arrangements by the position handed to `EnterPlacementIsoItemCommand`: a same-kind item followed by an unrelated one, where the unrelated one must be ignored; only unrelated items, where the newest is used; and two items of the same kind, where the later one wins. The first of these gives a different position under the present code, provided the clamp keeps the sign.

@@ -3,8 +3,9 @@
  * anything else happens; the item is then either placed through PlaceIsoItemCommand or, when the
  * player cannot afford it, an out-of-currency popup opens. When the config allows buying again and
  * other items already exist, a fresh placement of the same config starts right after. That
- * follow-up placement is offset by the clamped direction from the previously placed item, so
- * placements chain.
+ * follow-up placement is offset by the clamped direction from the last placed item of the same
+ * config, so placements chain even when something else was placed in between. The first item of
+ * its kind has no such predecessor and uses the last placed item of any config instead.
  */
 using NLog;
 using System.Linq;
@@ -63,10 +64,10 @@
             //Check if the isoItem can be placed more than once
             if(CanPlaceAnother())
             {
-                // This is read before PlaceIsoItemCommand runs. That command adds the new item to
-                // CurrentIsoItems, so Last() afterwards would return the new item rather than the
-                // one placed before it.
-                var previouslyPlacedItem = IsoItemStateService.CurrentIsoItems.Last();
+                // This is looked up before PlaceIsoItemCommand runs. That command adds the new item
+                // to CurrentIsoItems, so a later lookup would find the new item itself and the
+                // direction would be measured from the item to itself.
+                var previouslyPlacedItem = FindChainAnchor();
 
                 //Place the isoItem
                 InjectionFactory.Create<PlaceIsoItemCommand>(isoItem).Execute();
@@ -78,6 +79,25 @@
                 //Place the isoItem
                 InjectionFactory.Create<PlaceIsoItemCommand>(isoItem).Execute();
             }
+        }
+
+        /// <summary>
+        /// Finds the placed item that the follow-up placement takes its direction from. Needs at
+        /// least one placed item, which CanPlaceAnother ensures.
+        /// </summary>
+        private IsoItemState FindChainAnchor()
+        {
+            //The latest item of the same config is the previous link of the chain
+            var previousOfSameConfig = IsoItemStateService.CurrentIsoItems
+                .LastOrDefault(item => item.Config == isoItem.Config);
+
+            if(previousOfSameConfig != null)
+            {
+                return previousOfSameConfig;
+            }
+
+            //First item of its kind, so the latest item of any config has to do
+            return IsoItemStateService.CurrentIsoItems.Last();
         }
 
         private bool CanPlaceAnother()
@@ -96,7 +116,9 @@
         {
             // The direction is measured from the prior item's origin to the new position. For
             // example, a prior origin of (3,3) and a new position of (5,3) give (2,0) before
-            // clamping. The clamped step is added to the new position to seed the next placement.
+            // clamping. An item of another config placed at (10,3) in between is not the prior
+            // item; it would give (-5,0) and turn the row around. The clamped step is added to
+            // the new position to seed the next placement.
             var direction = isoItem.TempPosition - previouslyPlaced.Origin;
             direction = direction.ClampPlacementDirection();
             var tempPosition = isoItem.TempPosition + direction;
